On Android the device back key does nothing on the vehicle selection screen. It should behave like the on-screen navigation. From the level panel it should go back to the play screen. From the second vehicle it should return to the first, because the back button is hidden there.

Navigation on this screen happens only through button handlers. back() disables LevelCanvas, enables playscreen and plays the click sound. Right() returns from bus[1] to bus[0] and shows backBtn again. left() hides backBtn when it moves to bus[1]. Update only consumes the lvlp flag. Nothing reads input directly, so a hardware back press, which Unity reports as KeyCode.Escape, is ignored. On the second vehicle there is no visible way back at all except the arrow.

I plan to check Input.GetKeyDown(KeyCode.Escape) in Update and route the press to the handlers that already exist. If LevelCanvas is enabled, the press calls back(). Otherwise, if bus[1] is active, it calls Right(). Reusing the handlers keeps the sound check on "SoundOnOff" and the button interactable states exactly as they are for taps. I don't want to copy their bodies into Update. Input comes from UnityEngine, which the file already imports, so no new using is needed.

An else-if ensures one press does one step. BusSelect enables LevelCanvas but leaves the chosen bus entry active. So with bus[1] selected, the first Escape runs back() and disables LevelCanvas. Only a second Escape reaches Right() and shows bus[0] with backBtn. Pressing Escape on bus[0] with the level canvas closed does nothing here, because whatever backBtn does is probably handled by another script. The lvlp check stays first and unchanged, so the panel reopening from the pause flow is unaffected. The file header comment describes what the screen responds to, so I will extend it to mention the back key.

Some concrete cases. With LevelCanvas enabled and "SoundOnOff" at 0, Escape today changes nothing. Afterwards it disables LevelCanvas, enables playscreen and plays the click. With bus[1] shown and LevelCanvas disabled, Escape today leaves rightbtn interactable and backBtn hidden. Afterwards bus[0] is active, backBtn is visible and Select is shown. A test should pin down both paths and the one-step-per-press order when both conditions hold. Existing tap scripts for back, Right and BusSelect are untouched.

@@ -4,6 +4,8 @@
  * progress in PlayerPrefs. Selecting saves the shown index as "BusNumber" and opens the level
  * panel with a banner ad. Picking a level saves "LevelNumber" and loads scene 2. Other scripts
  * reach the instance through busobject, or set lvlp to open the level panel on the next Update.
+ * The device back key (Escape) leaves the level canvas like back, and otherwise steps from the
+ * second entry to the first like Right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,20 @@
         {
             lvlPanel.SetActive(true);
             lvlp = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // One step per press: close the level canvas first, then return from the second entry,
+            // where backBtn is hidden, to the first.
+            if (LevelCanvas.enabled)
+            {
+                back();
+            }
+            else if (bus[1].activeInHierarchy)
+            {
+                Right();
+            }
         }
 
     }
